A BCF component item carries a name, category, authoring tool ID, element ID and IFC GUID, but cannot tell whether it fits a text the user is searching for. Anyone filtering a component list must compare five strings themselves. Items should answer this directly: blank text fits everything, outer spaces and letter case are ignored, except that case counts in the IFC GUID.

The item holds five identifying strings and a magnifier flag, all kept through PropertyValue and SetPropertyValue, and offers nothing beyond reading, writing and cloning them. A list of components can be long, and the natural way to find one is to type part of a name or an ID. Today every place that wants such a filter has to know which strings identify a component and how each should be compared, and that knowledge belongs with the item.

I add a method, MatchesSearch, that takes the typed text and returns a bool. I considered exposing one combined string for callers to search, but joining the fields lets a term match across the boundary between two of them, and it would need refreshing whenever one of the strings changes. A stored match flag on the item, in the manner of ShowMagnifier, would also tie the item to one particular search box. A plain question with a plain answer avoids both, and it raises no property notifications because it only reads.

The comparison is not the same for all fields. Name, category, authoring tool ID and element ID are things people type loosely, so they use OrdinalIgnoreCase, which also keeps the result independent of the user's culture. The IFC GUID is different: its compressed form uses upper and lower case letters as distinct digits, so two GUIDs differing only in case are two different components. That field therefore uses Ordinal. The price is that someone typing a GUID by hand must get the case right, but GUIDs are mostly pasted, and a false hit on an identifier is worse.

Take an item with Name "Basic Wall", ElementId "482913" and IfcGuid "1xS3BC", the other two strings being empty. At present a caller testing whether Name contains " wall " gets false, because of both the spaces and the capital W. With the new method the term is trimmed to "wall" and the answer is true. "829" is true through the element ID. "1xS3" is true through the GUID, while "1xs3" is false, since no other field holds it and the GUID comparison respects case.

Null, empty or whitespace-only text returns true, so clearing a search box brings every item back. The constructor starts the strings as empty, but their setters may still be handed null, so the helper treats a null field as not matching instead of throwing. StringComparison needs the System namespace, and the header summary should mention the new ability. Tests should pin down a hit through each of the five fields, the blank and padded terms, a null field, and the GUID pair that differs only in case. It still has to be checked that the base view model has no member of the same name.

@@ -2,8 +2,10 @@
  * Holds the identifying strings of one BCF component (name, category, authoring tool ID, element
  * ID and IFC GUID) plus a flag for showing a magnifier. All of them are stored through the base
  * view model's PropertyValue and SetPropertyValue. The constructor sets the five strings to empty,
- * and Clone builds a fresh item from them, then passes it to CloneTo.
+ * and Clone builds a fresh item from them, then passes it to CloneTo. MatchesSearch tells whether
+ * a search text occurs in any of the five strings.
  */
+using System;
 using Welvidor.WPFAPI.ViewModels;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -82,6 +84,35 @@
         }
 
         /// <summary>
+        /// Tells whether the search text occurs in one of the identifying strings
+        /// </summary>
+        /// <param name="searchText">Text to look for; blank text matches every item</param>
+        /// <returns>True if the item matches the search text</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string term = searchText.Trim();
+
+            // Upper and lower case letters are different digits in an IFC GUID, so only that
+            // field is compared with its case.
+            return ContainsTerm(Name, term, StringComparison.OrdinalIgnoreCase)
+                || ContainsTerm(CategoryName, term, StringComparison.OrdinalIgnoreCase)
+                || ContainsTerm(AuthoringToolId, term, StringComparison.OrdinalIgnoreCase)
+                || ContainsTerm(ElementId, term, StringComparison.OrdinalIgnoreCase)
+                || ContainsTerm(IfcGuid, term, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a field contains the term; a null field never does
+        /// </summary>
+        private static bool ContainsTerm(string field, string term, StringComparison comparison)
+        {
+            return field != null && field.IndexOf(term, comparison) >= 0;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
